In the StandardDeviations channel type, the band width comes from the spread of the raw Y values around their own average. On a steep trend the trend itself counts as spread, so samples that hug the regression line still get a very wide channel, and the width says little about how well the line fits. Users should be able to choose, per channel, to have the deviation measured from the regression line instead. The choice must be off by default so existing channels look the same, must redraw a displayed channel when switched, and must leave Raff and Line channels unaffected.

The update fits a regression to the samples in range, takes the fitted Y at minX and maxX as factors[0] and factors[1], and then computes standardDeviation from samplesY alone. Nothing about the fitted line enters that number. It is the spread of the Y values around their average, so it mixes two things: how far the line climbs across the range, and how far the samples scatter around it. The second is what someone looking at a regression channel usually wants to see.

A small example shows the size of the effect. Take samples (0,1), (1,9), (2,19), (3,31) with the control points at X 0 and 3. The least squares line is 10x, so the main line runs from 0 to 30. The Y values average 15 and differ from it by -14, -6, 4 and 16. Their squares sum to 504, and dividing by the count gives a deviation of about 11.22. With a multiplier of 1 the upper bound runs from about 11.22 to 41.22, although no sample is further than 1 from the line.

Measured from the line, the same samples have distances 1, -1, -1 and 1. Their average is zero and their deviation, again dividing by the count, is 1. The upper bound then runs from 1 to 31 and the lower from -1 to 29, which hugs the data. If the deviation routine divides by the count less one instead, both figures grow by the same ratio, so the contrast between them is unchanged.

On a flat range the two measures agree. Samples (0,11), (1,9), (2,9), (3,11) fit a horizontal line at 10, so the distances from the line and from the average are the same numbers, and the deviation is 1 either way. The current behaviour is therefore not a miscalculation in every case. It is a different measure that drifts away from the fit as the slope grows, which is why I want a choice and not a silent replacement.

That settles the default. Changing the meaning of the existing deviation would narrow every sloped channel on charts people already use, and a multiplier tuned against the old width would suddenly mean something else. I add a boolean property, MeasureDeviationFromTrendline, registered with a default of false. With it false, the deviation routine receives samplesY.ToArray() exactly as today, so the resulting number is the same.

A new channel type would be the other natural shape, since the type already selects how the width is found. LinearRegressionChannelType is not declared in the code I am changing, though, and an extra member would have to be handled wherever the type is examined. The request is also a variation inside one type: the multiplier, the bounds and the fills all keep their meaning, and only the values fed to the deviation differ. A flag beside NumberOfStandardDeviations says that more plainly.

The distances themselves already exist in the Raff branch. It solves for a and b with LinearFitSolveFactors and evaluates samplesY[i] - (a * samples[i] + b) up to twice per sample while looking for the largest absolute value. Copying that into the deviation path would leave two versions of the same fit to keep in step. I move the fit and the subtraction into a private helper, _GetResiduals, which returns the signed distances in sample order, and let both paths use it.

For Raff this has to be a pure rearrangement. The loop still starts channelWidth at 0 and still replaces it only when an absolute distance is strictly greater, now reading each distance from the array. In the first example all four absolute distances are 1, so the width is 1 before and after. I keep the explicit loop and do not switch to a LINQ maximum, because the comparison then treats unusual values such as NaN just as it does now.

I considered deriving the line from factors[0] and factors[1] instead of solving for a and b. That needs a division by maxX - minX, which is zero if the control points share an X and several samples sit on it. Using the solver that Raff already relies on adds no division of my own. Such a range is still probably degenerate inside the regression routines, and I leave that question alone, since it exists today for the main line as well.

The signs of the distances matter. The deviation routine needs the signed values: with 1, -1, -1, 1 it gives 1, but with absolute values every entry would be 1 and the deviation would be 0. The helper therefore returns signed numbers and Raff takes Math.Abs itself. Because a least squares fit with an intercept leaves distances that sum to zero, apart from rounding, the deviation around their average is also the deviation around the line.

Narrow bands have an honest limit. If every sample lies on the line, such as (0,0), (1,10), (2,20), (3,30), the distances are zero and both bounds fall on the main line, up to rounding, where the raw measure gives about 11.18. Exactly two samples at different X values always do this, since a line passes through both. Raff already behaves that way, as the comment beside its starting width of 0 says, so I do not invent a minimum width.

The bounds also stay parallel to the main line. Whichever values feed the deviation, the result is one number for the whole range, and the comment next to it relies on that: the same constant is added at both ends. I extend that comment to name both sources and keep its conclusion. The summary of NumberOfStandardDeviations gains a pointer to the new property, because a reader choosing a multiplier needs to know what it multiplies.

Switching the property on a displayed channel has to move the bounds at once. Its callback follows the same shape as the others here: return when any line series is null, so that a value set early is only stored, and otherwise call SetDisplayPoints inside PerformToolAction. That method should lead to a recalculation in the same way as it does for a changed multiplier. For Raff and Line the recalculation happens too, but the flag does not enter their geometry.

Tests should pin the first example in both settings, comparing bound offsets with what the deviation routine returns for 1, 9, 19, 31 and for 1, -1, -1, 1, so that they do not hard-code its divisor. The flat example should give equal widths in both settings. A Raff channel over the first samples should keep a width of 1 with the flag on or off, and a channel that never touches the property should match its present bounds. One more check should set the property before the channel is configured and confirm that nothing throws.

@@ -337,9 +337,11 @@
         // factors[0] and factors[1] are used as the fitted Y at minX and maxX, the two evaluation
         // points passed in.
         double[] factors = MathRoutines.LinearRegression(samples.ToArray(), samplesY.ToArray(), new double[] { minX, maxX });
-        // Taken over the in-range Y values; because each bound below adds one constant at both
-        // ends, the bounds keep the main line's slope.
-        double standardDeviation = MathRoutines.StandardDeviation(samplesY.ToArray());
+        // Taken over the in-range Y values, or over their signed distances from the fitted line
+        // when MeasureDeviationFromTrendline is set; because each bound below adds one constant at
+        // both ends, the bounds keep the main line's slope.
+        double[] deviationValues = this.MeasureDeviationFromTrendline ? _GetResiduals(samples, samplesY) : samplesY.ToArray();
+        double standardDeviation = MathRoutines.StandardDeviation(deviationValues);
 
         _MainLine.Points = new SeriesPoint[] { new SeriesPoint(minX, factors[0]), new SeriesPoint(maxX, factors[1]) };
 
@@ -366,21 +368,16 @@
         }
         else if (this.ChannelType == LinearRegressionChannelType.RaffChannel)
         { 
-          // Width is the largest absolute vertical distance from any in-range sample to the line
-          // a*x+b. Example: a = 1, b = 1 and samples (0,1), (1,3), (2,2) give distances 0, 1 and
-          // 1, so the width is 1.
-          double a;
-          double b;
-          MathRoutines.LinearFitSolveFactors(samples.ToArray(), samplesY.ToArray(), out a, out b);
-
+          // Width is the largest absolute vertical distance from any in-range sample to the fitted
+          // line. Example: distances -0.5, 1 and -0.5 give a width of 1.
           // Starting at 0 means that if every sample lies on the fitted line, the width stays 0
           // and both bounds coincide with the main line.
           double channelWidth = 0;
-          for (int i = 0; i < samples.Count; i++)
+          foreach (double residual in _GetResiduals(samples, samplesY))
           {
-            if (Math.Abs(samplesY[i] - (a * samples[i] + b)) > channelWidth)
+            if (Math.Abs(residual) > channelWidth)
             {
-              channelWidth = Math.Abs(samplesY[i] - (a * samples[i] + b));
+              channelWidth = Math.Abs(residual);
             }
           }
 
@@ -503,6 +500,12 @@
     public static readonly DependencyProperty NumberOfStandardDeviationsProperty =
         DependencyProperty.Register("NumberOfStandardDeviations", typeof(double), typeof(LinearRegressionChannel), new PropertyMetadata(_DEFAULT_NUMBER_OF_STANDARD_DEVIATIONS, _OnNumberOfStandardDeviationsPropertyChanged));
 
+    /// <summary>
+    /// DependencyProperty for MeasureDeviationFromTrendline property.
+    /// </summary>
+    public static readonly DependencyProperty MeasureDeviationFromTrendlineProperty =
+        DependencyProperty.Register("MeasureDeviationFromTrendline", typeof(bool), typeof(LinearRegressionChannel), new PropertyMetadata(false, _OnMeasureDeviationFromTrendlinePropertyChanged));
+
    /// <summary>
     /// DependencyProperty for LimitYToStackSegment property.
     /// </summary>
@@ -702,6 +705,7 @@
     /// <summary>
     /// The number of standard deviations between the regression
     /// trendline and the channel lines. Used when LinearRegressionChannelType is set to StandardDeviations.
+    /// MeasureDeviationFromTrendline selects what the deviation is measured from.
     /// </summary>
     [System.ComponentModel.Description("The number of standard deviations between the regression trendline and the channel lines. Used when LinearRegressionChannelType is set to StandardDeviations.")]
     [System.ComponentModel.DefaultValue(_DEFAULT_NUMBER_OF_STANDARD_DEVIATIONS)]
@@ -722,6 +726,44 @@
       LinearRegressionChannel c = (LinearRegressionChannel)d;
 
       // Same null guard; otherwise the new multiplier takes effect at the next recompute.
+      if (c._MainLine == null || c._UpperBoundLine == null || c._LowerBoundLine == null || c._MainLineExtension == null || c._UpperBoundLineExtension == null || c._LowerBoundLineExtension == null) return;
+
+      c.PerformToolAction(() =>
+      {
+        // Recomputes so the StandardDeviations bounds move; for the other types the value has no
+        // effect on the geometry.
+        c.SetDisplayPoints();
+      });
+    }
+
+    #endregion
+
+    #region 【MeasureDeviationFromTrendline】
+
+    /// <summary>
+    /// Measure the standard deviation from the regression trendline instead of from the average
+    /// Y value, so that the slope of the trend does not widen the channel.
+    /// Used when LinearRegressionChannelType is set to StandardDeviations.
+    /// </summary>
+    [System.ComponentModel.Description("Measure the standard deviation from the regression trendline instead of from the average Y value. Used when LinearRegressionChannelType is set to StandardDeviations.")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool MeasureDeviationFromTrendline
+    {
+      get
+      {
+        return (bool)GetValue(MeasureDeviationFromTrendlineProperty);
+      }
+      set
+      {
+        SetValue(MeasureDeviationFromTrendlineProperty, value);
+      }
+    }
+
+    private static void _OnMeasureDeviationFromTrendlinePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      LinearRegressionChannel c = (LinearRegressionChannel)d;
+
+      // Same null guard; with no series the stored value is used at the next full update.
       if (c._MainLine == null || c._UpperBoundLine == null || c._LowerBoundLine == null || c._MainLineExtension == null || c._UpperBoundLineExtension == null || c._LowerBoundLineExtension == null) return;
 
       c.PerformToolAction(() =>
@@ -776,6 +818,25 @@
     #region InternalHelpers
 
     /// <summary>
+    /// Returns the signed vertical distance of each sample from the line a*x+b fitted to those same
+    /// samples, in sample order. Example: samples (0,1), (1,3), (2,2) fit 0.5*x+1.5 and give
+    /// -0.5, 1 and -0.5.
+    /// </summary>
+    private static double[] _GetResiduals(System.Collections.Generic.List<double> samples, System.Collections.Generic.List<double> samplesY)
+    {
+      double a;
+      double b;
+      MathRoutines.LinearFitSolveFactors(samples.ToArray(), samplesY.ToArray(), out a, out b);
+
+      double[] residuals = new double[samples.Count];
+      for (int i = 0; i < samples.Count; i++)
+      {
+        residuals[i] = samplesY[i] - (a * samples[i] + b);
+      }
+      return residuals;
+    }
+
+    /// <summary>
     /// Shows or hides the control points and main line according to the drawing phase, then copies
     /// the control point positions into the main line.
     /// </summary>
